When a folder is moved, the parent drop-down built by the page tree helper offers every folder, including the folder being moved and everything beneath it. Picking one of those asks the move procedure to put a folder under itself, and the helper passes that request straight on. The result is probably a cycle in the dot-separated paths that the subtree delete and restore operations rely on. The drop-down should be able to leave out a given folder and its subtree, and the move itself should refuse such a target before anything is written.

Folder rows carry a path column that lists ids from the root down, such as ".5." for a root and ".5.12." for its child. DelPage, DelPageLong and RestorePageSub all select a subtree with `path like @path+'%'`. That only works while every path is a real chain of ancestors. A folder whose path is based on one of its own descendants breaks all three operations.

UpdatePage is the only move operation. It fills in defaults for types and pageurl and hands parentId and id to the sp_movepage stored procedure. Nothing checks whether parentId is id itself or lies below id. The procedure is probably written on the assumption that callers send a valid target. If it is told to make folder 12 a child of its own grandchild 30, it most likely either builds a path out of a path that already contains 12, or loops through the rows it is supposed to rewrite. In both cases the tree can no longer be trusted.

The usual way to choose the new parent is the indented list that CreateLevelDropDown builds. It starts from every parentid 0 row and walks each subtree with CreateLevelDropDownAssistant. It emits every row it reaches and has no way to hide anything. So the screen that should prevent the mistake actually offers it.

I want two guards for the same purpose. First, the list gets an option to leave out one folder and its whole subtree. A move page can then pass the id being moved and show only valid parents. Second, UpdatePage checks the target on the server. The list is only a convenience, while posted values and other callers go straight to UpdatePage.

For the list, I add a three-argument CreateLevelDropDown that takes excludeId. The existing two-argument method becomes a one-line call with 0. That value works as "exclude nothing" because 0 is already the root marker here, and InsertPage never assigns it as an id. The assistant follows the same pattern. The old four-argument public signature stays and forwards 0 to a new five-argument version, so any other code that calls the assistant directly still compiles and gets the same output.

The exclusion happens when children are collected, not when a row is emitted. That matters for the box-drawing prefixes. The assistant gives "├" to every child except the last one in childRows and "└" to the last. Suppose I skipped the excluded row only when it came up to be emitted, and that row was the last child. Its previous sibling would then end in "├" with nothing after it. So I filter the result of `dt.Select(...)` through a small private helper, ExcludeRow, and base the "last" logic on the filtered array. I run the root rows through the same filter, which lets a root folder be excluded as well.

A skipped row is never passed to the assistant, so it is never deleted and its children are never selected. Rows in that subtree therefore stay in dt and are not deleted. The old doc comment says rows are deleted as they are emitted, and that is still true. I state in the new comments that left-out rows remain in the table. The assistant does not check parentRow against excludeId, only its children. A caller who passes the excluded row as the start row gets it, and that is the caller's choice.

For the server-side check, I compare the rows' paths. A parentId/parentid walk in C# would need one query per level. The path test is already the file's standard for "is in the subtree of", so I add IsInSubtree(rootId, id). It loads rootId's path into @path the same way DelPage does and counts rows with the given id whose path is `like @path+'%'`. It returns true when that count is above zero. rootId itself counts as part of its own subtree, so moving a folder under itself is caught by the same test. If rootId does not exist, @path stays NULL, the LIKE matches nothing and the answer is false, just as DelPage deletes nothing for an unknown id.

UpdatePage runs this check only when parentId is not 0. Moving to the root is always valid and needs no query. When the check fails, it throws ArgumentException naming parentId, before the stored procedure runs and before the cache entries are removed. An invalid move therefore writes nothing. Every move that works today still reaches sp_movepage with the same parameters and returns @CataPath as before. The callers I know of only insert and look up folders, and those paths are untouched.

Here is an example with roots 5 and 8, folder 12 under 5 with path ".5.12.", and folder 30 under 12 with path ".5.12.30.". Today the drop-down shows 5, then 12 with prefix "└", then 30 with "├└" (the "└" of its parent becomes "├" and the last-child "└" is appended), then 8. With excludeId 12, 5 has no kept children, so the list is 5 followed by 8. Rows 12 and 30 stay in dt.

Next, a move. IsInSubtree(12, 30) compares ".5.12.30." with ".5.12.%" and returns true, so UpdatePage(12, 30, ...) now throws instead of calling sp_movepage. IsInSubtree(12, 5) compares ".5." with ".5.12.%" and returns false, so moving 12 directly under 5 still works. IsInSubtree(12, 8) is also false. IsInSubtree(12, 12) is true, so a folder cannot be its own parent.

The trailing dot in the path format keeps the prefix test exact, just as it does for delete. With rootId 5, a folder with path ".51." does not match ".5.%", so a folder that only shares leading digits is not treated as a descendant.

Tests should check four things. The list without exclusion is unchanged, including its prefixes. Excluding a last child turns its previous sibling's prefix into "└". Excluding a root removes its whole subtree and leaves those rows undeleted in the table. On the database side, IsInSubtree must be true for the folder itself and for deep descendants, and false for ancestors, siblings, folders that share leading digits and unknown ids. UpdatePage must throw for a descendant target and must not clear the cache or call the procedure in that case.

I am not changing CreateTreeViewRecursive. A navigation tree is meant to show everything, and the move target is chosen from the drop-down.

@@ -85,12 +85,22 @@
     /// </summary>
     public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt)
     {
+        CreateLevelDropDown(ddlst, dt, 0);
+    }
+
+    /// <summary>
+    /// Same list as above, but without the folder excludeId and any of its descendants, so it can
+    /// offer the possible new parents of that folder when it is moved. Pass 0 to leave nothing
+    /// out. Left-out rows are not emitted and stay in dt undeleted.
+    /// </summary>
+    public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt, int excludeId)
+    {
         ArrayList items = new ArrayList();
         // Rows whose parent is missing from dt are never reached and do not appear.
-        DataRow[] rows = dt.Select("parentid=0");
+        DataRow[] rows = ExcludeRow(dt.Select("parentid=0"), excludeId);
         foreach (DataRow row in rows)
         {
-            CreateLevelDropDownAssistant(dt, ref items, row, string.Empty);
+            CreateLevelDropDownAssistant(dt, ref items, row, string.Empty, excludeId);
         }
         ListItem[] itemArray = new ListItem[items.Count];
         items.CopyTo(itemArray);
@@ -98,11 +108,21 @@
     }
 
     /// <summary>
-    /// Emits parentRow, then recurses into its children in Select order. Every child except the
-    /// last gets a prefix ending in "├", and the last one gets a prefix ending in "└".
+    /// Emits parentRow and its whole subtree without leaving any folder out.
     /// </summary>
     public static void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items,
                                                     DataRow parentRow, string curHeader)
+    {
+        CreateLevelDropDownAssistant(dt, ref items, parentRow, curHeader, 0);
+    }
+
+    /// <summary>
+    /// Emits parentRow, then recurses into its children in Select order, skipping the child whose
+    /// id is excludeId together with its subtree. Every kept child except the last gets a prefix
+    /// ending in "├", and the last kept one gets a prefix ending in "└". excludeId 0 skips nothing.
+    /// </summary>
+    public static void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items,
+                                                    DataRow parentRow, string curHeader, int excludeId)
     {
         ListItem item =
             new ListItem(curHeader + parentRow["foldername"], parentRow["id"].ToString());
@@ -110,18 +130,35 @@
         items.Add(item);
         // A deleted row is skipped by later Select calls, so each row is emitted at most once.
         parentRow.Delete();
-        DataRow[] childRows = dt.Select("parentid='" + item.Value + "'");
+        // The excluded child is dropped before the last child is chosen, so the "└" prefix goes
+        // to the last child that is actually emitted.
+        DataRow[] childRows = ExcludeRow(dt.Select("parentid='" + item.Value + "'"), excludeId);
 
         // Prefix trace: a root has "" and its non-last child gets "├". That child's non-last child
         // turns "├" into "│" and gets "│├". Under a last child, "└" becomes "├", giving "├├".
         for (int i = 0; i < childRows.Length - 1; i++)
         {
             CreateLevelDropDownAssistant(dt, ref items, childRows[i],
-                                         curHeader.Replace("├", "│").Replace("└", "├") + "├");
+                                         curHeader.Replace("├", "│").Replace("└", "├") + "├", excludeId);
         }
         if (childRows.Length > 0)
             CreateLevelDropDownAssistant(dt, ref items, childRows[childRows.Length - 1],
-                                         curHeader.Replace("├", "│").Replace("└", "├") + "└");
+                                         curHeader.Replace("├", "│").Replace("└", "├") + "└", excludeId);
+    }
+
+    /// <summary>
+    /// Returns rows without the one whose id is excludeId; with excludeId 0 rows is returned as is.
+    /// </summary>
+    private static DataRow[] ExcludeRow(DataRow[] rows, int excludeId)
+    {
+        if (excludeId == 0) return rows;
+        List<DataRow> kept = new List<DataRow>();
+        foreach (DataRow row in rows)
+        {
+            if (row["id"].ToString() != excludeId.ToString())
+                kept.Add(row);
+        }
+        return kept.ToArray();
     }
 
 
@@ -134,6 +171,17 @@
     {
         string sql = " select count(*) from v_folder where parentid=" + pid;
         return int.Parse(DBHelper.Instance.ExeScalar(sql).ToString());
+    }
+
+    /// <summary>
+    /// Tells whether folder id lies in the subtree of rootId, rootId itself included, using the
+    /// same path prefix test as DelPage. An unknown rootId leaves @path NULL, so the answer is false.
+    /// </summary>
+    public static bool IsInSubtree(int rootId, int id)
+    {
+        string sql = " declare @path nvarchar(500) select @path=path from edoc_folder where id=" + rootId
+        + "; select count(*) from edoc_folder where id=" + id + " and path like @path+'%'  ";
+        return int.Parse(DBHelper.Instance.ExeScalar(sql).ToString()) > 0;
     }
 
     /// <summary>
@@ -265,6 +313,11 @@
         if (string.IsNullOrEmpty(types)) types = "pages";
         if (pageurl=="") pageurl = foldername;
 
+        // A folder cannot become a child of itself or of one of its descendants; such a move is
+        // refused before sp_movepage runs, so nothing is written and the cache stays as it is.
+        if (parentId != 0 && IsInSubtree(id, parentId))
+            throw new ArgumentException("A folder cannot be moved under itself or one of its descendants.", "parentId");
+
         //调用存储过程
         string procedureName = "sp_movepage";
         SqlParameter op = new SqlParameter("@CataPath", System.Data.SqlDbType.NVarChar, 200);
